In the price-list row control, the percent changes and the pruc percentages all look the same whether they are above or below zero. The only sign of a price cut, or of a new price that falls below nac, is a small minus in a narrow right-aligned column, which is easy to miss when many rows are stacked. Negative percentages should stand out in red, both when the row is first shown and after a new price is entered, and return to black once they are no longer negative. Forms hosting the control should be able to choose another colour through a BojaNegativnogProcenta property.

The control shows four percentages: the wholesale and retail percent change, and the pruc value for each of the two prices. They reach the screen as plain text formatted with "#0.00", both when the row is loaded and when a handler recalculates pruc after a price is typed. Nothing at those points touches the text colour, so a loss and a profit differ by one character.

Two inputs make the gap concrete. Take nac 80 and a wholesale price of 70: the handler computes (70 - 80) / 80 * 100 and writes -12.50 into labprucpvp. With 90 it writes 12.50. Under the present lines both appear in the same colour. Under the new lines the first turns red and the second is black. On the retail side, with PPOR 20 and a price of 90, the tax share is 15, which leaves 75 and gives -6.25, so that label turns red as well, although 90 itself is above 80.

The retail case is the strongest argument for the feature. Someone who types 90 against a nac of 80 has little reason to suspect a negative result, because the PPOR share is taken out inside the formula. The sign in the label is the only thing that reveals it, so it deserves more weight than a minus gives it.

I could set the colour wherever a text is assigned, by passing the computed decimal along with it. That ties the colour to each assignment, and it also has a rounding trap: a result of -0.004 is below zero but displays as zero to two decimals, so the label would be red with nothing negative to see. Deriving the colour from the text that actually stands in the label avoids this. Whatever the user reads as negative is red, and a displayed zero parses to zero and stays black, even if it carries a minus sign.

Reading the text back also handles the path where no new text is written. The pruc calculation divides by PomocnaNAC inside a try with an empty catch, so a nac of 0 throws and the label keeps what it had. I put the colour refresh after that catch rather than inside the try, so it runs on both paths and always agrees with the number on screen. The same holds if a handler leaves a percent change untouched: the old number keeps the colour that belongs to it.

For the parsing I use decimal.TryParse instead of the ec converter. The texts come from ToString under the current culture, and TryParse without a format provider reads under the same culture, so the separators match. It also cannot throw. That matters because a control created without a row may still hold placeholder texts whose separators do not suit the machine's culture, and a colour refresh must never be what breaks the form. Text that does not parse counts as zero and is drawn black.

The colour is a property because red is a default, not a rule. A host form may already use red for something else, and the chosen value has to apply to a control that has already filled itself from its row. The setter therefore recolours all four labels at once instead of waiting for the next entry. Setting it to black gives back a uniform look, which serves as the off switch without a separate flag. The DefaultValue attribute tells the designer that red is the default, so host forms need not store it.

When the row is loaded, I refresh the colours right after the last percentage is written and before the prices are saved for the handlers. All four texts are final by then, and the order in which the saved values are read stays as it is. In the handlers I refresh all four labels rather than only the two of the price being edited. The cost is four short parses, and it leaves one method that knows which labels take part.

Callers notice only two things: the new property and the colour of negative percentages. The label texts, the calculations and the swallowed exception stay as they are. The refresh assigns ForeColor and nothing else, so label backgrounds are not affected by it.

A test should build the control from a row with one negative and one positive percentage and check ForeColor on each label. It should then enter 70 and 90 against nac 80 and see pruc go red and back to black. Further cases worth pinning are a percentage of -0.004, which must be black, a nac of 0, where text and colour must both stay put, and assigning BojaNegativnogProcenta after construction, which must recolour the labels that are already negative and leave the others black.

@@ -7,6 +7,8 @@
  * fields. The Validating handlers of the two text boxes recompute the percent labels against those
  * saved values, and put the saved value back when the input is not positive. ReturnValue packs the
  * current state into one delimited string.
+ * The two percent changes and the two pruc values are drawn in BojaNegativnogProcenta while they
+ * are below zero and in black otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,22 @@
         {
             get { return xFk_Podredjen; }
             set { xFk_Podredjen = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the percent and pruc labels while they show a value below zero. A change
+        /// is applied at once to the values already shown; Color.Black turns the marking off.
+        /// </summary>
+        Color xBojaNegativnogProcenta = Color.Red;
+        [DefaultValue(typeof(Color), "Red")]
+        public Color BojaNegativnogProcenta
+        {
+            get { return xBojaNegativnogProcenta; }
+            set
+            {
+                xBojaNegativnogProcenta = value;
+                OsveziBojeProcenata();
+            }
         }
 
         /// <summary>
@@ -495,6 +513,8 @@
                     labmpc_stara.Text = mpc_stara.ToString("#0.00");
                     tbmpc_nova.SetValue = mpc_nova;
                     labprocPromene_mpc.Text = procPromene_mpc.ToString("#0.00");
+
+                    OsveziBojeProcenata();
 
 
                     // Saved after the controls are filled so the handlers compare later edits with
@@ -601,6 +621,32 @@
             // Set for every type, including values the switch does not handle.
             toolTip1.SetToolTip(labZakljucaj, "Uklanjanje iz cenovnika\nZatvaranje cene");
         }
+
+        /// <summary>
+        /// Brings the colour of all four percentages in line with the texts they show now.
+        /// </summary>
+        private void OsveziBojeProcenata()
+        {
+            OsveziBojuProcenta(labprocPromene_vpbap);
+            OsveziBojuProcenta(labprocPromene_mpc);
+            OsveziBojuProcenta(labprucpvp);
+            OsveziBojuProcenta(labprucmp);
+        }
+
+        /// <summary>
+        /// Works from the displayed text, not from the computed value, so -0.004 shown as zero is
+        /// not marked. Text that is not a number counts as zero.
+        /// </summary>
+        private void OsveziBojuProcenta(EpLabelaBase labela)
+        {
+            decimal procenat;
+            if (!decimal.TryParse(labela.Text, out procenat))
+            {
+                procenat = 0.00m;
+            }
+
+            labela.ForeColor = procenat < 0 ? xBojaNegativnogProcenta : Color.Black;
+        }
         #endregion Metode
 
         #region Dogadjanja
@@ -645,6 +691,9 @@
                     labprucpvp.Text = procPromenePRUC.ToString("#0.00");
                 }
                 catch { }
+
+                // Outside the try, so the colour matches the text even when pruc was not computed.
+                OsveziBojeProcenata();
             }
         }
 
@@ -685,6 +734,8 @@
                     labprucmp.Text = procPromene.ToString("#0.00");
                 }
                 catch { }
+
+                OsveziBojeProcenata();
             }
         }
         #endregion Dogadjanja
